Each message here works in one direction only. A request can be written to a packet but not read back, and a response can be read but not written. Code standing in for the server, such as a test peer, therefore has to repeat the field order by hand, and that copy can drift unnoticed. Both directions should work for every message, using exactly today's wire layout. What the client sends and reads must not change. Two things may stay unread: the registered name, which carries no length, and the verify data closing the PVP end requests.

The header states the situation plainly: every class derives from Wrapper and fills in only one direction. The other method is an empty body. Calling it does nothing and signals nothing, so a request asked to read a packet keeps its defaults, and a response asked to write itself puts no bytes at all.

For the shipped client this is enough, because it writes requests and reads responses. It falls short once something plays the other end. I know of a test peer that already takes a chat response through UnSerialize. To produce such a response, or to inspect a request the client wrote, it probably has to make the Put and Get calls itself, in an order copied from these classes.

That copy is the real weakness. The order of the calls is the layout, as the header says, and nothing ties a second version of it to the first. Swap two byte fields in one place and both sides still run, only with the values crossed. Keeping both directions in the same class puts the two orders next to each other, where a mismatch is easy to spot and a round trip can catch it.

C2SMsgEnterPVP is the smallest example. The ranking screen fills m_usRank and the message writes it as one ushort. Say the rank is 12. Today a second instance that calls UnSerialize on that packet still has m_usRank at 0 and has consumed nothing. With the new body it reads the ushort and holds 12. C2SMsgGetPVP and C2SMsgReqSevenDay are equally direct: the reads follow the writes above them field by field, with the same widths.

The hot draw message needs more care, since its reader does not store what it receives. Each incoming hero value has 1000 subtracted, so 1005 becomes 5. The writer has to undo that, or a message holding hero 5 would go out as 5 and come back as 5 minus 1000 in unsigned arithmetic, which is 4294966301. With 1000 added on the way out, 5 travels as 1005 and comes back as 5. I extend the comment beside the subtraction so that whoever changes one side learns about the other.

An incoming value below 1000 also survives this. If 7 arrives, the subtraction wraps to 4294966303, and adding 1000 wraps it back to 7, given C#'s default unchecked arithmetic. I do not judge whether such a value makes sense; I only want the writer to be the exact inverse of the reader.

Both list-carrying responses use ushort counts. I take the list's Count, cast it to ushort, write it, and run the loop to that same ushort. Bounding the loop by the list itself would let the count and the number of entries disagree for an oversized list, and every later field would then be misread. With the cast value as the bound, a list of 65536 entries goes out as an empty one: wrong content, but a packet whose structure still holds. A list that long is far from any plausible use, so I settle for a comment and no new exception.

The two PVP end requests differ in how they carry heroes, and the readers have to respect that. The multi-PVP reader takes a count byte and sizes m_arrHeros from it, so a count of 3 gives a three-element array and a count of 0 gives an empty one. The other reader expects no count and always takes five bytes, followed by the gun. The defence change is also fixed at five, with gun and pet afterwards.

In all three I allocate a fresh array instead of filling the existing one. The defence screen assigns its own array to m_ucHeros, so reading into whatever the field holds could overwrite data belonging to the caller, or run past the end if that array were short. A new array avoids both, at the cost that someone holding the old reference will not see the values that were read.

Verify data is where I stop. Both end requests finish with verifyinfo.Pack, and I have no reading counterpart that I can rely on. Guessing at its fields would create just the kind of second layout I am trying to get rid of. Since it is packed last, every other field can be read before it, and verifyinfo is simply left as it was. The comments say so, because a caller that reads another message from the same packet afterwards would start inside those bytes.

The registered name is the other exception. C2SMsgRegisterName hands m_Username to PutBytes without a length of its own, so a reader cannot tell from this message where the name ends. Adding a length would change what the server receives, which is out of the question. Its UnSerialize stays empty, now with a comment giving the reason, so the gap reads as a decision and not an oversight.

For chat, the length and the text are separate fields, and the request's comment says the caller keeps them in step. I carry that over unchanged: the request reader stores the length that was sent, and the response writer sends the length it was given. Recomputing it from m_szContent would hide a mismatch from the very test that ought to find it, and would require me to decide whether the length counts characters or bytes. The response puts its result ID first, and the other fields come after it.

I also considered describing each layout once as data and deriving both directions from it. That would remove the duplication entirely, but it would mean rewriting the methods the client uses today, and the hero offset, the fixed five and the verify data would each need a special case. Plain mirrored methods match how these classes are already written and leave the existing paths alone. The header has to change as well, since its sentence about a single direction would no longer be true.

A test should fill each message with distinct values in every field, write it, read it into a fresh instance and compare. Distinct values matter, because equal ones would hide swapped fields. For the hot draw it should also look at the raw hero value, expecting 1005 for 5, since an offset missing on both sides would still round-trip. The two end requests should be compared on everything except verifyinfo. Whether a packet that has just been written can be read directly, or first has to pass through its bytes, still has to be checked in Packet.

@@ -1,7 +1,10 @@
 /*
  * Defines message classes that each move one set of fields between the client and a Packet. Every
- * class derives from Wrapper and fills in only one direction: the request classes write their
- * fields in Serialize and leave UnSerialize empty, and the response classes do the reverse. The
+ * class derives from Wrapper and keeps the same layout in Serialize and UnSerialize, so the code
+ * can play either end of a conversation. The client itself only writes requests and reads
+ * responses; the opposite directions serve a peer that stands in for the server. Two things are
+ * never read back: the name in C2SMsgRegisterName, which carries no length, and the verify data
+ * at the end of the two PVP end requests. The
  * order of the Put or Get calls in each method is the field layout, so the other side must use the
  * same order. Variable-length lists are preceded by their element count: a ushort in the incoming
  * messages and a byte in the multi-PVP end request.
@@ -28,7 +31,21 @@
 
     public CCSMsgResOpenFunctionInfo() { }
 
-    public override void Serialize(Packet pack) { }
+    /// <summary>
+    /// Writes the layout that UnSerialize reads. The loop runs to the ushort count and not to the
+    /// list length, so the count always matches the number of IDs that follow it.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        ushort nSize = (ushort)m_vecFunctionIDs.Count;
+
+        pack.PutByte(m_ucNotify);
+        pack.PutUShort(nSize);
+        for(int i = 0; i < nSize; i++ )
+        {
+            pack.PutUShort(m_vecFunctionIDs[i]);
+        }
+    }
 
     /// <summary>
     /// Reads the notify byte, then a ushort count, then that many ushort IDs. IDs are added to the
@@ -58,7 +75,35 @@
 
     public CCSMsgResLuckDrawHotInfo() { }
 
-    public override void Serialize(Packet pack) {}
+    /// <summary>
+    /// Writes the layout that UnSerialize reads: heroes, souls, the soul count, then the two money
+    /// pairs. Each loop runs to the ushort count written before it, so count and entries agree.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        ushort nSize = (ushort)m_vecHeros.Count;
+        pack.PutUShort(nSize);
+        for(int i = 0; i < nSize; i++ )
+        {
+            // UnSerialize subtracts 1000 from each hero value, so it is added back here. For
+            // example, 5 is written as 1005.
+            pack.PutUInt(m_vecHeros[i] + 1000);
+        }
+
+        nSize = (ushort)m_vecSouls.Count;
+        pack.PutUShort(nSize);
+        for(int i = 0; i < nSize; i++ )
+        {
+            pack.PutUInt(m_vecSouls[i]);
+        }
+
+        pack.PutUShort(m_usSoulNum);
+
+        pack.PutUInt(m_uiOneMoneyType);
+        pack.PutUInt(m_uiOneMoneyNum);
+        pack.PutUInt(m_uiTenMoneyType);
+        pack.PutUInt(m_uiTenMoneyNum);
+    }
 
     /// <summary>
     /// Reads two ushort-counted lists (heroes, then souls), then the soul count and the two money
@@ -70,7 +115,7 @@
         for(int i = 0; i < nSize; i++ )
         {
             // Each incoming hero value has 1000 subtracted before it is stored. For example, 1005
-            // becomes 5.
+            // becomes 5. Serialize adds the 1000 back, so the two must change together.
             m_vecHeros.Add( pack.GetUInt() - 1000 );     
         }
 
@@ -116,7 +161,20 @@
         verifyinfo.Pack(ref pack);
     }
 
-    public override void UnSerialize(Packet proto) { }
+    /// <summary>
+    /// Reads the win flag, the hero count, and that many hero bytes into a new array. The verify
+    /// data is not read: verifyinfo keeps its value and the bytes stay in the packet.
+    /// </summary>
+    public override void UnSerialize(Packet proto)
+    {
+        m_ucWin = proto.GetByte();
+        m_ucHeroNum = proto.GetByte();
+        m_arrHeros = new byte[m_ucHeroNum];
+        for (int i = 0; i < m_ucHeroNum; i++ )
+        {
+            m_arrHeros[i] = proto.GetByte();
+        }
+    }
 }
 
 class C2SMsgGetPVP : Wrapper
@@ -132,7 +190,11 @@
         pack.PutUInt(m_uiAccountID);
     }
 
-    public override void UnSerialize(Packet pack) { }
+    public override void UnSerialize(Packet pack)
+    {
+        m_ucType = pack.GetByte();
+        m_uiAccountID = pack.GetUInt();
+    }
 }
 
 class C2SMsgEnterPVP : Wrapper
@@ -146,7 +208,10 @@
         pack.PutUShort(m_usRank);
     }
 
-    public override void UnSerialize(Packet pack) { }
+    public override void UnSerialize(Packet pack)
+    {
+        m_usRank = pack.GetUShort();
+    }
 }
 
 class C2SMsgPVPEnd : Wrapper
@@ -174,7 +239,22 @@
         verifyinfo.Pack(ref pack);
     }
 
-    public override void UnSerialize(Packet pack) { }
+    /// <summary>
+    /// Reads the win flag, exactly five hero bytes into a new array, and the gun. No count byte
+    /// comes before the heroes. The verify data is not read: verifyinfo keeps its value and the
+    /// bytes stay in the packet.
+    /// </summary>
+    public override void UnSerialize(Packet pack)
+    {
+        m_ucWin = pack.GetByte();
+        m_arrHeros = new byte[5];
+        for (int i = 0; i < 5; ++i)
+        {
+            m_arrHeros[i] = pack.GetByte();
+        }
+
+        m_ucGunID = pack.GetByte();
+    }
 }
 
 class C2SMsgChangePVPDefence : Wrapper
@@ -200,7 +280,21 @@
         pack.PutByte(m_ucPetID);
     }
 
-    public override void UnSerialize(Packet pack) { }
+    /// <summary>
+    /// Reads the five heroes into a new array, so an array the caller assigned to m_ucHeros is
+    /// not overwritten, then the gun and the pet.
+    /// </summary>
+    public override void UnSerialize(Packet pack)
+    {
+        m_ucHeros = new byte[5];
+        for (int i = 0; i < 5; ++i)
+        {
+            m_ucHeros[i] = pack.GetByte();
+        }
+
+        m_ucGunID = pack.GetByte();
+        m_ucPetID = pack.GetByte();
+    }
 }
 
 public class C2SMsgRegisterName : Wrapper
@@ -215,6 +309,8 @@
         pack.PutBytes(m_Username);
     }
     
+    // Stays empty on purpose: the name is written without a length, so this message alone does not
+    // tell a reader where the name ends.
     public override void UnSerialize(Packet pack){}
 }
 
@@ -233,7 +329,12 @@
         pack.PutByte(m_ucAchieveType);
     }
 
-    public override void UnSerialize(Packet pack) { }
+    public override void UnSerialize(Packet pack)
+    {
+        m_ucDay = pack.GetByte();
+        m_ucRewardType = pack.GetByte();
+        m_ucAchieveType = pack.GetByte();
+    }
 }
 
 public class CCSMsgRequestKTalk : Wrapper
@@ -259,7 +360,18 @@
         pack.PutString(m_szContent);
     }
 
-    public override void UnSerialize(Packet pack) { }
+    /// <summary>
+    /// Reads the fields in the order Serialize writes them. The content length is stored as it was
+    /// sent and is not checked against m_szContent.
+    /// </summary>
+    public override void UnSerialize(Packet pack)
+    {
+        m_ucType = pack.GetByte();
+        m_iDstServerID = pack.GetUInt();
+        m_uiDstAccID = pack.GetUInt();
+        m_usContentLen = pack.GetUShort();
+        m_szContent = pack.GetString();
+    }
 }
 class CCSMsgResponseKTalk : Wrapper
 {
@@ -274,7 +386,19 @@
 
     public CCSMsgResponseKTalk() { }
 
-    public override void Serialize(Packet pack) { }
+    /// <summary>
+    /// Writes the result ID, then the same fields as the request. As there, the caller must keep
+    /// m_usContentLen in step with m_szContent.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        pack.PutUShort(m_usResultID);
+        pack.PutByte(m_ucType);
+        pack.PutUInt(m_iDstServerID);
+        pack.PutUInt(m_uiDstAccID);
+        pack.PutUShort(m_usContentLen);
+        pack.PutString(m_szContent);
+    }
 
     /// <summary>
     /// Reads the result ID first. The remaining fields follow the same order the request writes
